The German column names of the cost bookings, such as SaldoSollAlternativwaehrung, are typed out separately in the field summaries, in the SELECT and in the loop that fills the alternative-currency amounts. A slip in any one of them compiles and only shows at runtime, for example as an empty summary. The connection settings have a similar problem: Value1 and Value3 say nothing about what they hold where they are read. Each of these names should have one meaningful definition that the compiler checks. The column names, SQL text, amounts and summaries that clients receive must stay exactly as they are.

The eleven amount and currency columns of this source exist only by agreement between strings. The SELECT creates them as aliases, the row loop reads and fills them through the recordset indexer, and the field summary switch matches on them. Each place types the name out in full, so every one of the eleven appears at least three times, and Alternativwaehrung four times, because both branches of the loop assign it.

Nothing ties those spellings together. If a case label in the summary switch is mistyped, the field falls through to the default branch and its description becomes an empty string, which looks just like a field that was never meant to have one. If the SELECT alias and the indexer disagree, the code still compiles and the lookup asks for a column the query did not create, which probably surfaces as a runtime error. The names invite this: SaldoSollAlternativwaehrung, SaldoHabenAlternativwaehrung and SaldoVortragAlternativwaehrung differ only in the middle.

The connection config has a related weakness. The alternative currency is read from a property called Value3 and the period filter from one called Value1. Those are generic slot names, and the reading code gives no hint of their meaning beyond a comment near each of them. DivisionID at least says what it is, but it is typed twice in two adjacent lines, once for the test and once for the clause that depends on it.

The plain idiom for this in C# is a private const string per name, declared together at the top of the class. I want const rather than static readonly because the summary method uses a switch, and case labels have to be compile-time constants. With const the switch keeps its shape, and a misspelled identifier becomes a compile error in all the places that use it. Two column constants given the same value by accident would also be caught, because the switch would then contain a duplicate label.

I considered an enum with ToString, or a small class describing each row. An enum needs conversions at the indexer, in the SQL and in the switch, which is more noise than the strings it replaces. A row class would change how the recordset is walked and would be a different piece of work. A dictionary from column name to summary would tidy the switch alone and leave the SELECT and the loop as they are. Constants solve the actual problem in all three places and change nothing about the flow.

For names I follow the prefix habit of the file, where strings start with s. The columns become sColSaldoSoll and so on, with the German part kept exactly as the alias spells it, so a search for the alias still leads to the constant. The config keys become sCfgDivisionID, sCfgJahresfilter and sCfgAlternativwaehrung. The last two are where the gain in meaning lies, since the reading lines then say what they fetch instead of which slot they fetch it from.

The values must not move. The aliases are what a consumer of this API sees as field names, and Value1 and Value3 are probably keys in stored connection settings. So a constant may have any name, but its value has to be the string in use today, including the ae spelling in Alternativwaehrung. I put that in the comments above the two groups, because somebody may later be tempted to rename a value together with its identifier.

The SQL deserves the most care, because aliases are now joined into it. Today the internal amounts line reads DebitAmountInternal as SaldoSoll, then CreditAmountInternal as SaldoHaben, then BalanceCarryInternal as SaldoVortrag, followed by a comma, three spaces and a line break. With the constants the pieces are the DebitAmountInternal part, sColSaldoSoll, a comma with the CreditAmountInternal part, sColSaldoHaben, a comma with the BalanceCarryInternal part, sColSaldoVortrag, and the same trailing comma and spaces. Joined together that is the same text, character for character. I give each amount its own source line so that expression and alias can be read as a pair, but the line breaks sent to the server stay where they are.

The FK_ columns, Buchungsdatum and Buchungsperiode stay as literals inside the SELECT. The loop does not touch them and the summary switch has no label for them, so there is no second spelling to drift away from. Constants for them would lengthen the statement without protecting anything. The source columns such as DebitAmount and CurrUnit stay literal for the same reason: they belong to the table, not to the result.

Take the summary method with SaldoSoll as input. Today the label matches the literal and returns "Soll-Wert in interner Währung"; with sColSaldoSoll holding the same string it returns the same text. For FK_ProjektID no label matches, before or after, and the default still gives an empty string. What differs is the mistake case: a label typed SaldoSol compiles today and quietly loses the description, while an identifier typed sColSaldoSol does not compile at all.

For the loop, take a row booked in EUR with an alternative currency of CHF, an internal SaldoSoll of 100 and a dConvert of 0.8. The comparison of Buchungswaehrung with sAltCurr fails, so the second branch writes 80 into SaldoSollAlternativwaehrung and CHF into Alternativwaehrung. With the constants the same branch runs and writes the same two values into the same columns. If the row is booked in CHF, the first branch copies SaldoSollBuchungswaehrung unchanged, as it does now. I leave both branches and the rounding to two places alone, because the point is the names and not the arithmetic.

In the clause, a DivisionID of 3 produces (DivisionNr=3) today and does so afterwards, because both reads go through a constant that holds DivisionID. A DivisionID of 0 still adds no division filter, since the comparison remains greater than zero. The period call still passes the setting stored under Value1 with an empty string as its default. The comment above the currency read mentions Value3 by name; since that key moves to its definition, I reword the comment to say that the alternative currency comes from the connection config.

Nothing outside the class needs to follow. The constants are private, and no method name or signature changes. The program registers this source under the name BuchungenKosten, and that name is not among the strings I touch.

A test worth having would pin the outside view rather than the constants. It would ask the summary method for each of the eleven literal names and expect a non-empty text, and ask for one FK_ name and expect an empty one. A second test against a small recordset could check that the returned columns still carry those literal names and that one row per branch gets the amounts described above. Such tests should spell the strings out themselves, because comparing against the constants would let a changed value pass unnoticed.

@@ -18,6 +18,28 @@
     public class BuchungenKosten : IDataAccess
     {
 
+        // Column names of the recordset. The SELECT in oGetRecordset creates them as aliases, its
+        // row loop reads and fills them, and gsGetFieldSummary describes them. API clients see
+        // these names, so the values must stay as they are.
+        private const string sColSaldoVortrag = "SaldoVortrag";
+        private const string sColSaldoVortragAlternativwaehrung = "SaldoVortragAlternativwaehrung";
+        private const string sColSaldoVortragBuchungswaehrung = "SaldoVortragBuchungswaehrung";
+        private const string sColSaldoSoll = "SaldoSoll";
+        private const string sColSaldoSollAlternativwaehrung = "SaldoSollAlternativwaehrung";
+        private const string sColSaldoSollBuchungswaehrung = "SaldoSollBuchungswaehrung";
+        private const string sColSaldoHaben = "SaldoHaben";
+        private const string sColSaldoHabenAlternativwaehrung = "SaldoHabenAlternativwaehrung";
+        private const string sColSaldoHabenBuchungswaehrung = "SaldoHabenBuchungswaehrung";
+        private const string sColAlternativwaehrung = "Alternativwaehrung";
+        private const string sColBuchungswaehrung = "Buchungswaehrung";
+
+        // Property names of the connection config. Value1 and Value3 are generic slots; this
+        // source uses them for the year filter and the alternative currency. The values are the
+        // keys of the config and must stay as they are.
+        private const string sCfgDivisionID = "DivisionID";
+        private const string sCfgJahresfilter = "Value1";
+        private const string sCfgAlternativwaehrung = "Value3";
+
         public BuchungenKosten()
         {
             // oCreateEDMByDataAccess may overwrite sTypeName with the type part it parses from the
@@ -40,27 +62,27 @@
         {
             switch (sFieldName)
             {
-                case "SaldoVortrag":
+                case sColSaldoVortrag:
                     return "Vortrag in interner Währung";
-                case "SaldoVortragAlternativwaehrung":
+                case sColSaldoVortragAlternativwaehrung:
                     return "Vortrag in der alternativen Währung";
-                case "SaldoVortragBuchungswaehrung":
+                case sColSaldoVortragBuchungswaehrung:
                     return "Vortrag in der Buchungswährung";
-                case"SaldoSoll":
+                case sColSaldoSoll:
                     return "Soll-Wert in interner Währung";
-                case "SaldoSollAlternativwaehrung":
+                case sColSaldoSollAlternativwaehrung:
                     return "Soll-Wert in der alternativen Währung";
-                case "SaldoSollBuchungswaehrung":
+                case sColSaldoSollBuchungswaehrung:
                     return "Soll-Wert in der Buchungswährung";                
-                case"SaldoHaben":
+                case sColSaldoHaben:
                     return "Haben-Wert in interner Währung";
-                case "SaldoHabenAlternativwaehrung":
+                case sColSaldoHabenAlternativwaehrung:
                     return "Haben-Wert in der alternativen Währung";
-                case "SaldoHabenBuchungswaehrung":
+                case sColSaldoHabenBuchungswaehrung:
                     return "Haben-Wert in der Buchungswährung";
-                case "Alternativwaehrung":
+                case sColAlternativwaehrung:
                     return "gewählte Alternativwährung";
-                case "Buchungswaehrung":
+                case sColBuchungswaehrung:
                     return "Währung in welcher die Buchung erfasst wurde(ACHTUNG bei Summenbildung)";
                 default:
                     return "";
@@ -87,11 +109,17 @@
                 // the constants 0.0 and '' so those columns exist in the recordset; the loop below
                 // overwrites them row by row.
                 string sColumns =  " JournalPosID as FK_JournalPosID, DivisionNr as FK_BetriebsstaetteID, ImpersonalAccountID as FK_SachkontoID, CostCenter as FK_KostenstelleID,  " + StringFunctions.vbCrLf() +
-                                   " CostObjective as FK_KostentraegerID, ProjectID as FK_ProjektID,CurrUnit as Buchungswaehrung,  " + StringFunctions.vbCrLf() +
-                                   "  DebitAmountInternal as SaldoSoll, CreditAmountInternal as SaldoHaben, BalanceCarryInternal as SaldoVortrag,   " + StringFunctions.vbCrLf() +
-                                   "  DebitAmount as SaldoSollBuchungswaehrung, CreditAmount as SaldoHabenBuchungswaehrung, BalanceCarry as SaldoVortragBuchungswaehrung,   " + StringFunctions.vbCrLf() +
-                                   "  0.0 as SaldoSollAlternativwaehrung, 0.0 as SaldoHabenAlternativwaehrung, 0.0 as SaldoVortragAlternativwaehrung,   " + StringFunctions.vbCrLf() +
-                                   " BookingDate as Buchungsdatum, BookingPeriod as Buchungsperiode,'' as Alternativwaehrung,SessionPosID as FK_SitzungPosID "+StringFunctions.vbCrLf();
+                                   " CostObjective as FK_KostentraegerID, ProjectID as FK_ProjektID,CurrUnit as " + sColBuchungswaehrung + ",  " + StringFunctions.vbCrLf() +
+                                   "  DebitAmountInternal as " + sColSaldoSoll +
+                                   ", CreditAmountInternal as " + sColSaldoHaben +
+                                   ", BalanceCarryInternal as " + sColSaldoVortrag + ",   " + StringFunctions.vbCrLf() +
+                                   "  DebitAmount as " + sColSaldoSollBuchungswaehrung +
+                                   ", CreditAmount as " + sColSaldoHabenBuchungswaehrung +
+                                   ", BalanceCarry as " + sColSaldoVortragBuchungswaehrung + ",   " + StringFunctions.vbCrLf() +
+                                   "  0.0 as " + sColSaldoSollAlternativwaehrung +
+                                   ", 0.0 as " + sColSaldoHabenAlternativwaehrung +
+                                   ", 0.0 as " + sColSaldoVortragAlternativwaehrung + ",   " + StringFunctions.vbCrLf() +
+                                   " BookingDate as Buchungsdatum, BookingPeriod as Buchungsperiode,'' as " + sColAlternativwaehrung + ",SessionPosID as FK_SitzungPosID " + StringFunctions.vbCrLf();
 
                 // The NOLOCK table hint makes SQL Server read without taking shared locks.
                 string sTables = " tdBookingJournalCostAcc  WITH (NOLOCK) "+StringFunctions.vbCrLf();
@@ -100,11 +128,11 @@
 
                 string sCurr = dorrador.Sys.Main.Currencies.gsCurrUnitInternal(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod);
 
-                // Value3 of the connection config holds the alternative currency. A missing config
+                // The alternative currency comes from the connection config. A missing config
                 // or an empty value falls back to the internal currency of the current period.
                 string sAltCurr = "";
                 if (oConnectionConfig != null)
-                    sAltCurr = oConnectionConfig.get_sProp("Value3", "");
+                    sAltCurr = oConnectionConfig.get_sProp(sCfgAlternativwaehrung, "");
                 if (sAltCurr.bIsNullOrEmpty())
                     sAltCurr = sCurr;
 
@@ -121,22 +149,22 @@
                     // The comparison is an exact, case-sensitive string match. Only matching rows
                     // take the booking-currency values unchanged, because those are already in the
                     // alternative currency.
-                    if (rsData["Buchungswaehrung"].sValue == sAltCurr)
+                    if (rsData[sColBuchungswaehrung].sValue == sAltCurr)
                     {
-                        rsData["SaldoVortragAlternativwaehrung"].Value = rsData["SaldoVortragBuchungswaehrung"].cValue;
-                        rsData["SaldoSollAlternativwaehrung"].Value = rsData["SaldoSollBuchungswaehrung"].cValue;
-                        rsData["SaldoHabenAlternativwaehrung"].Value = rsData["SaldoHabenBuchungswaehrung"].cValue;
-                        rsData["Alternativwaehrung"].Value =sAltCurr;
+                        rsData[sColSaldoVortragAlternativwaehrung].Value = rsData[sColSaldoVortragBuchungswaehrung].cValue;
+                        rsData[sColSaldoSollAlternativwaehrung].Value = rsData[sColSaldoSollBuchungswaehrung].cValue;
+                        rsData[sColSaldoHabenAlternativwaehrung].Value = rsData[sColSaldoHabenBuchungswaehrung].cValue;
+                        rsData[sColAlternativwaehrung].Value = sAltCurr;
                     }
                     else
                     {
                         // Non-matching rows convert the internal-currency amounts, not the
                         // booking-currency ones, so this works whatever currency the row was
                         // booked in.
-                        rsData["SaldoVortragAlternativwaehrung"].Value =Math.Round(dConvert * rsData["SaldoVortrag"].dValue , 2 );
-                        rsData["SaldoSollAlternativwaehrung"].Value =  Math.Round(dConvert * rsData["SaldoSoll"].dValue, 2);
-                        rsData["SaldoHabenAlternativwaehrung"].Value = Math.Round(dConvert * rsData["SaldoHaben"].dValue, 2);
-                        rsData["Alternativwaehrung"].Value = sAltCurr;
+                        rsData[sColSaldoVortragAlternativwaehrung].Value = Math.Round(dConvert * rsData[sColSaldoVortrag].dValue, 2);
+                        rsData[sColSaldoSollAlternativwaehrung].Value = Math.Round(dConvert * rsData[sColSaldoSoll].dValue, 2);
+                        rsData[sColSaldoHabenAlternativwaehrung].Value = Math.Round(dConvert * rsData[sColSaldoHaben].dValue, 2);
+                        rsData[sColAlternativwaehrung].Value = sAltCurr;
                     }
                     rsData.MoveNext();
                 }
@@ -168,9 +196,9 @@
             else if (oConnectionConfig.get_bProp("Active", false))
             {
                 
-                if (oConnectionConfig.get_lProp("DivisionID", 0) > 0)
-                    sWhere = DataTools.gsClauseAnd(sWhere, "(DivisionNr=" + oConnectionConfig.get_lProp("DivisionID", 0) + ")");
-                sWhere = DataTools.gsClauseAnd(sWhere, DataAccessMethods.sGetPeriodClause(oClientInfo, oConnectionConfig.get_sProp("Value1", ""), "BookingPeriod", 0));
+                if (oConnectionConfig.get_lProp(sCfgDivisionID, 0) > 0)
+                    sWhere = DataTools.gsClauseAnd(sWhere, "(DivisionNr=" + oConnectionConfig.get_lProp(sCfgDivisionID, 0) + ")");
+                sWhere = DataTools.gsClauseAnd(sWhere, DataAccessMethods.sGetPeriodClause(oClientInfo, oConnectionConfig.get_sProp(sCfgJahresfilter, ""), "BookingPeriod", 0));
             }
             else
                 sWhere = "1=2";
